Several checks in the menu tests give almost nothing to go on when they fail. The upgrade test squeezes four or five label-and-colour checks into one boolean, so a failure only says "expected True" and never which label was missing or what the screen held. The escape chain does not say which press went wrong. The quit check does not report the state or the recent log. Failures should name the label, colour or step that went wrong and show the drawn labels or the end of the log. No check may get weaker.

Right now the colour checks in the upgrade test are written as Assert.True over a chain of Drawn calls joined with &&. The first one checks "48" and "10" in white. The second checks "87" and "10" in red, that no "10" is white, and "0" in white. Drawn returns only a bool, so if any part of the chain is false, xUnit reports a bare "Assert.True() Failure". That does not say which of the up to four sub-checks broke. It does not say whether the label was missing or drawn in the other colour, and it does not say what was on screen. GUI.drawn already holds everything needed to answer that, because the other tests read d.what, d.color and d.rect from it.

I want a small assertion helper that checks one label at a time. On failure it lists every drawn item in draw order with its text, colour and rectangle. Beside it goes a negative form for the "no white 10" check. With these, the compound lines become one assertion per label. That makes each check at least as strict as before, because every conjunct still has to hold, and a failure now points at the exact label. For example, if the second upgrade left a cost white, the old line fails with no detail. The new AssertNotDrawn("10", Color.white) fails with a message saying that no "10" was expected in white, followed by the full list, where the white "10" and its rectangle can be seen.

I thought about putting the message into Drawn itself. But Drawn is inherited from GameTest and probably used by other test classes. Changing its return or making it throw would reach past this file. Keeping the new helpers local leaves Drawn as it is. I also thought about replacing the checks with Assert.Contains over a projection of GUI.drawn. That would report the collection, but matching on both text and colour through a predicate gets awkward. It also prints items in a form I do not control, so a message I build myself is clearer.

The escape test loops over the expected states and calls Assert.Equal(state, Menu.state) after each press. Assert.Equal on two ints shows both numbers but not which press in the chain of five went wrong. That matters because STATE_MAIN appears twice in the list. I count the presses and use Assert.True with a message that names the press number, the expected state and the reached state. The condition is the same equality, so nothing loosens. Starting from STATE_LOSE, a wrong fourth press now reads "Escape press 4 should reach state …", with the state numbers from the Menu constants.

The quit check Assert.True(Application.hasQuit) has the same blind spot. If the right-hand tap at (900, 540) misses the button, the test only says false. I add a message with the current Menu.state and the last few lines of printed. That shows at once whether the tap went back to main or did nothing, and whether a session end line appeared. For this I write a tail helper that splits printed on '\n'. printed ends with a newline, so the final piece of the split is empty. I skip up to Length − count − 1 pieces and clamp at zero, so a short log does not throw. Joining then gives the last count lines with the trailing newline kept.

As for edge cases, GUI.drawn may be empty if a frame has not been waited. The description then comes out as an empty string after the colon, which is still clear. Color and Rect are turned into text through their own ToString, which needs no extra imports. Select, Skip and ToArray come from System.Linq, which is already imported. string.Join with an array works on every runtime this project is likely to target. Since Drawn and printed come from GameTest and may be instance members, I keep the new helpers as instance methods so they can reach both, whichever way they are declared.

Nothing outside these tests changes. No menu code is touched, the expected values stay exactly as written, and the comment above the red-cost check still holds word for word. The tests should pass as they do now. What improves is that a regression in upgrade colouring, escape navigation or quitting names its own cause.

@@ -33,7 +33,7 @@
 		Assert.Equal(Menu.STATE_MAIN, Menu.state);
 		TapExit();
 		Host.Tap(900, 540);
-		Assert.True(Application.hasQuit);
+		Assert.True(Application.hasQuit, "Right button at (900, 540) did not quit; state is " + Menu.state + ", log ends:\n" + PrintedTail(3));
 		Assert.EndsWith(": session end\n", printed);
 	}
 
@@ -79,12 +79,16 @@
 		Assert.Equal(48, Menu.totalCoins);
 		Assert.Equal(2, Menu.jumpLevel);
 		Host.Wait(1);
-		Assert.True(Drawn("48", Color.white) && Drawn("10", Color.white));
+		AssertDrawn("48", Color.white);
+		AssertDrawn("10", Color.white);
 		TapJumpUpgrade();
 		Host.Wait(1);
 		Assert.Equal(0, Menu.totalCoins);
 		// Only the costs turn red; the coin total keeps its own colour.
-		Assert.True(Drawn("87", Color.red) && Drawn("10", Color.red) && !Drawn("10", Color.white) && Drawn("0", Color.white));
+		AssertDrawn("87", Color.red);
+		AssertDrawn("10", Color.red);
+		AssertNotDrawn("10", Color.white);
+		AssertDrawn("0", Color.white);
 		// With 0 coins this tap changes nothing, so coins stay at 0 and accLevel stays at 1.
 		Host.Tap(640, 330);
 		Assert.Equal(0, Menu.totalCoins);
@@ -94,9 +98,11 @@
 	[Fact]
 	public void EscapeStepsBackOneScreen() {
 		Menu.state = Menu.STATE_LOSE;
+		int step = 0;
 		foreach (int state in new[] { Menu.STATE_LEVEL, Menu.STATE_CAR, Menu.STATE_MAIN, Menu.STATE_QUIT, Menu.STATE_MAIN }) {
 			Host.Key(KeyCode.Escape);
-			Assert.Equal(state, Menu.state);
+			step++;
+			Assert.True(state == Menu.state, "Escape press " + step + " should reach state " + state + " but reached " + Menu.state);
 		}
 		// The exit ad is shown only when stepping into the quit prompt, so it appears once in the
 		// whole chain.
@@ -155,4 +161,25 @@
 		Assert.Equal(0, Menu.totalCoins);
 		Assert.Equal(2, Menu.jumpLevel);
 	}
+
+	// Checks one label in one colour and, when it is missing, lists everything drawn instead.
+	void AssertDrawn(string what, Color color) {
+		Assert.True(Drawn(what, color), "Expected \"" + what + "\" drawn in " + color + ", but drawn was:\n" + DescribeDrawn());
+	}
+
+	void AssertNotDrawn(string what, Color color) {
+		Assert.False(Drawn(what, color), "Expected no \"" + what + "\" drawn in " + color + ", but drawn was:\n" + DescribeDrawn());
+	}
+
+	// One line per drawn item, in draw order: its text, colour and rectangle.
+	string DescribeDrawn() {
+		return string.Join("\n", GUI.drawn.Select(d => d.what + " " + d.color + " " + d.rect).ToArray());
+	}
+
+	// The last count lines of printed, keeping its trailing newline.
+	string PrintedTail(int count) {
+		string[] lines = printed.Split('\n');
+		int skip = lines.Length - count - 1;
+		return string.Join("\n", lines.Skip(skip > 0 ? skip : 0).ToArray());
+	}
 }
